When the cash king changes again while the previous change is still being animated, the crown does not come back to where it belongs. Both the canvas crown and the crown panel settle at whatever height they had when the second animation began, and they stay offset from then on. The change effect can also vanish early, because the first run hides it during the second.

However closely changes follow each other, the crown must always end at its normal place showing the latest king. The effect should last its full time after the latest change, and an interrupted animation should not play its closing sound.

UpdateCashKingWithAni waits one second, then reads the current localPosition of the canvas crown and of cashKingPanel and treats those readings as the resting places. It lowers each by a fixed amount, 145 for the canvas and 0.14 for the panel, and when the drop completes it adds the same amount back. That is only right if both parts are at rest when they are read. Nothing in the coroutine checks for an earlier run, and since it is probably started from more than one event, two runs can overlap.

Take a canvas crown resting at y 100. One run alone goes to -45 and back to 100. Now let a second run pass its wait while the first is dropping, and suppose it reads y 0. It aims for -145 and then returns to 0. It started later with the same durations, so it finishes last and the crown stays 100 units low. The next update reads 0 as the resting place, so the error is permanent and further overlaps add to it. The panel fails the same way: resting at 0.5 and read at 0.43, it ends at 0.43. The Back easings overshoot, so a reading can also be too high.

The cause is that the resting position is derived from a moving object. I want it recorded once, before this animation has ever moved anything, and every run to work from that record. In the example the second run then takes 100 from the field, drops to -45 and returns to 100, whatever height the crown has at that moment. The panel likewise returns to 0.5.

Correct targets are not sufficient alone, because the first run's tweens would still be pulling on the same transforms. So each run first kills whatever is tweening on the canvas crown and on the panel, then starts its own drop from wherever they are. A killed tween should not reach its OnComplete, which means the interrupted run neither starts a return nor plays CashKingBarChange.mp3. No data is lost: the surviving run calls UpdateCashKing at the bottom, and that happens later than the interrupted one would have done it.

I considered ignoring a request while an animation is running. That would need a busy flag plus a way to remember a change that arrives after the data has been applied at the bottom, and the flag could stay set if the coroutine were ever stopped during its wait. Letting the newest run take over needs no such state. The price is that the crown may drop again from partway up, which looks reasonable for a second change.

I record the positions on the first animated update, next to the lookup of the canvas crown, and not in Awake. The lookup goes by a child path, and today it only has to succeed when an animation really runs; moving it to Awake would make every wheel depend on that path as soon as it is created. The null check on the stored transform also tells me whether the positions have been taken, so no extra flag is needed. This assumes nothing else moves these two local positions, which is probably so but should be checked against the prefab.

PlayUpdateCashKingAniEffect has its own overlap. Each call shows the effect and hides it two seconds later without regard to newer calls. If a second request comes one second after the first, the two runs reach the bottom at about 1.6 and 2.6 seconds, and the first call hides the effect at 3.6, a second too early. With a count taken at the start of each call, only the newest call hides it, at 4.6. A single call behaves as before.

A test should start a second update during the drop and another during the return, let everything finish, and check that both local positions equal their starting values, that the sound plays once per uninterrupted run, and that the effect is hidden only two seconds after the last change. A lone update should still drop by 145 and 0.14 and come back.

@@ -73,6 +73,17 @@
     /// next switch to CameraStatus.Play.
     /// </summary>
     bool needUpdateCashKing;
+    /// <summary>
+    /// Canvas part of the cash king crown; the first animated update looks it up and records both
+    /// resting positions below before anything has moved.
+    /// </summary>
+    Transform cashKingCanvas;
+    Vector3 cashKingCanvasPosition;
+    Vector3 cashKingPanelPosition;
+    /// <summary>
+    /// Number of change effects started so far, so that only the newest one hides the effect.
+    /// </summary>
+    int cashKingEffectCount;
     Vector3 buttonShowPosition;
     Vector3 buttonHidePosition;
     /// <summary>
@@ -414,41 +425,50 @@
     /// <summary>
     /// After 1 s, the canvas crown drops 145 units and the panel 0.14 units over 0.6 s with
     /// EaseInBack. The new data is applied at the bottom, then both return over 0.8 s with
-    /// EaseOutBack, and the sound plays when the canvas is back.
+    /// EaseOutBack, and the sound plays when the canvas is back. A newer run takes over from one
+    /// that is still moving, and both parts always return to their recorded resting positions.
     /// </summary>
     IEnumerator UpdateCashKingWithAni() {
         yield return new WaitForSeconds(1);
-        Transform crownTCanvas = transform.FindChild("WheelBody/Canvas/Container/CashKing");
-        Vector3 position = crownTCanvas.localPosition;
+        if (cashKingCanvas == null) {
+            cashKingCanvas = transform.FindChild("WheelBody/Canvas/Container/CashKing");
+            cashKingCanvasPosition = cashKingCanvas.localPosition;
+            cashKingPanelPosition = cashKingPanel.localPosition;
+        }
+        // Tweens of an earlier run are killed first, so its callbacks cannot start a second
+        // return.
+        HOTween.Kill(cashKingCanvas);
+        HOTween.Kill(cashKingPanel);
+        Vector3 position = cashKingCanvasPosition;
         position.y -= 145;
-        HOTween.To(crownTCanvas, 0.6f, new TweenParms().Prop("localPosition", position).Ease (EaseType.EaseInBack).OnComplete(delegate(TweenEvent p_callbackData) {
+        HOTween.To(cashKingCanvas, 0.6f, new TweenParms().Prop("localPosition", position).Ease (EaseType.EaseInBack).OnComplete(delegate(TweenEvent p_callbackData) {
             UpdateCashKing();
-            // position is captured by the delegate, so adding 145 back restores the start: y 100
-            // goes to -45 and then back to 100.
-            position.y += 145;
             StartCoroutine(PlayUpdateCashKingAniEffect ());
-            HOTween.To(crownTCanvas, 0.8f, new TweenParms().Prop("localPosition", position).Ease (EaseType.EaseOutBack).OnComplete(delegate (TweenEvent callbackData){
+            HOTween.To(cashKingCanvas, 0.8f, new TweenParms().Prop("localPosition", cashKingCanvasPosition).Ease (EaseType.EaseOutBack).OnComplete(delegate (TweenEvent callbackData){
                 AudioPlayer.Play("CashKingBarChange.mp3");
             }));
         }));
 
         Transform crownT = cashKingPanel;
-        Vector3 crownPosition = crownT.localPosition;
+        Vector3 crownPosition = cashKingPanelPosition;
         crownPosition.y -= 0.14f;
         HOTween.To(crownT, 0.6f, new TweenParms().Prop("localPosition", crownPosition).Ease (EaseType.EaseInBack).OnComplete(delegate(TweenEvent p_callbackData) {
-            crownPosition.y += 0.14f;
-            HOTween.To(crownT, 0.8f, new TweenParms().Prop("localPosition", crownPosition).Ease (EaseType.EaseOutBack));
+            HOTween.To(crownT, 0.8f, new TweenParms().Prop("localPosition", cashKingPanelPosition).Ease (EaseType.EaseOutBack));
         }));
     }
 
     /// <summary>
-    /// Shows the change effect for 2 s and then hides it again.
+    /// Shows the change effect for 2 s and then hides it again, unless a newer call has started
+    /// meanwhile; the newest call does the hiding.
     /// </summary>
     IEnumerator PlayUpdateCashKingAniEffect(){
+        int effectIndex = ++cashKingEffectCount;
         GameObject cashKingEffect = transform.FindChild("Effect/CashkingChange").gameObject;
         cashKingEffect.SetActive(true);
         yield return new WaitForSeconds(2);
-        cashKingEffect.SetActive(false);
+        if (effectIndex == cashKingEffectCount) {
+            cashKingEffect.SetActive(false);
+        }
     }
 
     /// <summary>
